The daily balance detail window lists each tray's quantities and storage fee but gives no totals. To check a day's balance, the user has to add up the previous remaining, in, out, remaining and fee columns by hand. The grid should end with a bold summary row giving these column totals. The tray rows should stay exactly as they are now.

Today the Load handler fetches the detail rows for the chosen balance_id from ixnetec_balance_detail. It then loops over them and adds one grid row per tray. The first column holds the tray model, or the code when dtTray has no matching row. The quantity and price cells are the database values turned into trimmed strings. Nothing is summed, so the fee shown in the header box, taken from storage_fee, cannot be compared with the grid at a glance. The stock movement for the whole day is not shown anywhere either. That is the gap.

I want to sum inside the loop that already walks dtDetail rather than run a second SUM query. The rows are already in memory, and a separate query could disagree with what is displayed if the data changed in between. The sums are decimal, because the fee and quantity columns may carry fractions and decimal keeps their scale. For example, 12.50 plus 3.00 prints as 15.50. The conversion goes through a small static helper. It treats null, DBNull and unparsable text as 0, so a missing in_qty in one row cannot make the form fail to load. The tray row itself still shows that cell as the empty string it shows today. Parsing with the current culture matches the ToString the loop already uses to fill the cells, so the round trip is consistent.

The summary row goes after all tray rows and only when dtDetail has at least one row. With no detail rows, the grid stays empty as before. The early return for a day with no balance row also leaves the grid untouched. Because the row is appended last, Rows[0] is still the first tray. The reconciliation test reads dgvcRemain from Rows[0] and keeps getting the same value. The unit price column is left blank in the summary, because a sum of unit prices means nothing. The model column reads "合计", and the row is drawn bold using a font derived from dgvMain.Font. The file already refers to System.Drawing by full name, so no new import is needed.

Take an example with two trays. Tray A has last_remain 8, in 4, out 2, remain 10 and total_price 12.50. Tray B has 5, 0, 0, 5 and 3.00. Today the grid has two rows. After the change it has three. The third reads 合计, 13, 4, 2, 15, an empty unit price, and 15.50. Now suppose tray B's in_qty is null. Its cell still shows empty, and the in total is 4.

A test should pin down several things. The last row's dgvcRemain equals the sum of the tray rows. Its dgvcUnitPrice is empty. Rows[0] still holds the first tray. When there is a balance row but no detail rows, the grid has no rows at all.

@@ -306,6 +306,7 @@
             DataTable dtDetail = m_DataLayer.getQueryResult("Detail",
                 "select tray_code,last_remain_qty,in_qty,out_qty,remain_qty,unit_price,total_price from ixnetec_balance_detail where project_code=@p0 and balance_id=@p1 order by tray_code",
                 m_DataLayer.CurrentUser.ProjectCode, dtBalance.Rows[0]["balance_id"]);
+            decimal decLastRemain = 0, decIn = 0, decOut = 0, decRemain = 0, decTotalPrice = 0;
             foreach (DataRow dr in dtDetail.Rows)
             {
                 // The first column shows the tray model from dtTray, or the tray code when dtTray
@@ -318,7 +319,34 @@
                     dr["remain_qty"].ToString().Trim(),
                     dr["unit_price"].ToString().Trim(),
                     dr["total_price"].ToString().Trim());
-            }
+                decLastRemain += GetDecimal(dr["last_remain_qty"]);
+                decIn += GetDecimal(dr["in_qty"]);
+                decOut += GetDecimal(dr["out_qty"]);
+                decRemain += GetDecimal(dr["remain_qty"]);
+                decTotalPrice += GetDecimal(dr["total_price"]);
+            }
+            // The summary row comes after the tray rows, so the first grid row is still the first
+            // tray. Unit prices are not summed.
+            if (dtDetail.Rows.Count > 0)
+            {
+                int iTotal = dgvMain.Rows.Add("合计", decLastRemain.ToString(), decIn.ToString(), decOut.ToString(), decRemain.ToString(), "", decTotalPrice.ToString());
+                dgvMain.Rows[iTotal].DefaultCellStyle.Font = new System.Drawing.Font(dgvMain.Font, System.Drawing.FontStyle.Bold);
+            }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 明细数值转为decimal，空值或无法解析时按0计
+        /// </summary>
+        private static decimal GetDecimal(object value)
+        {
+            decimal d;
+            if (value == null || value == DBNull.Value || !decimal.TryParse(value.ToString().Trim(), out d))
+            {
+                return 0;
+            }
+            return d;
         }
         #endregion
     }
